The mine upgrade popup makes players do the arithmetic. A cost they cannot meet is shown as owned against required in red, without saying how much is still missing. Each gain row shows the current and next values, but not how much the upgrade adds. Show the missing stars or gold next to an unmet cost, and the increase next to each next-level value that rises; a mine that is only now unlocked just shows its value. If Confirm is refused because the profile has changed since opening, bring the popup's figures up to date instead of doing nothing.

The popup exists to answer two questions before the player spends anything: can I pay for this, and what do I get for it. The present texts hold the raw numbers for both answers but never state either one. The cost is written as owned, a slash and required, and the gain is written as two separate texts, one for the current level and one for the next.

On the cost side, the only hints that something is short are the colour and the greyed-out Confirm button. With 12 stars against a requirement of 15, the stars text reads "12/15" in red. That is readable with small numbers, but gold totals can be much longer, and subtracting them by eye is exactly the work the popup could do. I want the same text to read "12/15 (-3)", still in red.

On the gain side, FillMineGain writes the current text and the next text through the same GetMineGainText, each from its own level and without knowing about the other. Say the gold mine goes from amount 5 and capacity 100 to amount 7 and capacity 120. Today the rows read "+5 / 100" and "+7 / 120". I want the second to read "+7 (+2) / 120 (+20)", so the benefit sits beside the value it belongs to.

I considered dedicated labels for the shortage and the increase. That would need new objects in the popup's prefab, and a lookup for a widget that is missing there would break the popup at initialisation. Appending to the existing Text components needs no asset work. The price is longer strings, so the layout has to be checked with large gold values, because a Text with a tight rectangle may wrap or clip them.

I also considered colouring only the bracketed part with rich text tags. That depends on how each Text component is configured, and if rich text is off the player would see the tags themselves. The existing colours already carry the meaning: red for a cost that is not met, green for a mine whose level rises. I keep those rules exactly as they are and add only plain text.

For the cost I put the comparison in one small helper that returns the amount still lacking, or zero once the cost is covered. FillRequirement uses it for both the text and the colour, and IsAbleToUpgrade uses it too. The result of IsAbleToUpgrade is the same as before: owned at or above required gives zero missing, and both costs must be covered. The advantage is that the bracketed number and the upgrade check come from one rule and cannot drift apart.

The boundary matters here. Exactly 15 stars against 15 must count as enough, as it does now with the greater-or-equal comparison. The helper gives zero, so the text stays "15/15" in white with no brackets. A surplus, such as 500 gold against 400, clamps to zero as well and stays "500/400". Only a real shortage gains a suffix.

For the gain I keep GetMineGainText for a single level, because the current column needs nothing more. The next column gets its own method, which takes both levels. Both need the same test of whether a level has a row, so I move that bounds check into a helper. Levels stay 1-based: level 0 and any level above the list's count still give "-".

A mine that goes from level 0 to level 1 needs a decision. Its current text is "-", so there is no earlier value to compare with. I could treat locked as zero and print "10 (+10)", but that repeats the number and says nothing new. I prefer the plain "10", which next to a dash already reads as an unlock, and the green colour still marks it because the level rises. If the next level has no row, the text is still "-".

The increase is checked separately for amount and capacity. An upgrade may raise the capacity and leave the amount alone, and "(+0)" would be noise, so each bracket appears only when its own value is higher. With amount 5 at both levels and capacity rising from 100 to 120, the next text becomes "+5 / 120 (+20)". If both levels passed are equal, neither bracket appears and the text matches today's.

There is one more moment where the shortage matters. OnClickConfirm checks the cost again at click time and returns silently when it fails. Suppose the popup opens with 450 gold against 400, and the profile holds 380 by the time the player clicks. Today the click does nothing and the popup still says "450/400" in white. That is the one case where the player most needs to know what is missing.

So the refused click calls Refresh before it returns. The gold text then reads "380/400 (-20)" in red, and Confirm is disabled, since disabling it when the cost is not met is already Refresh's job. No upgrade request goes out in that branch, exactly as before, and a click whose cost is still covered goes straight on to RequestUpgradeMine. The comments about when Refresh runs have to say this too.

Nothing changes for the mine panel, which opens this popup through the UI manager and hands itself over with SetMinePanel. I keep that method's signature and the upgrade request as they are. The helpers take the required amounts as int, which they probably are, given that they are compared with int totals. For amount and capacity I do the subtraction in place, so the code does not depend on their exact numeric type.

A test should pin the texts at the edges: a shortage of 3 stars, an exact match, and a surplus, each with its colour. For the gains it should cover both values rising, only the capacity rising, equal levels, a locked mine opening, and a level beyond the last row. The last case is a profile that loses gold between opening and Confirm: no request is sent, and the gold text shows the new shortage.

@@ -2,8 +2,10 @@
  * Shows the cost and gain of upgrading the mine one level and sends the upgrade to the server.
  * OnInit finds the widgets once. OnEnter wires the buttons and calls Refresh, which looks up the
  * next level's data, compares its star and gold cost with the profile, and fills the gold, exp and
- * gem rows with current and next values. Confirm checks the cost again, posts a MineUpgrade online
- * action and flushes it. On success the mine panel, if one was given through SetMinePanel,
+ * gem rows with current and next values. A cost that is not met also shows how much is missing,
+ * and a next value that rises also shows by how much. Confirm checks the cost again; if it is no
+ * longer met the texts are refreshed, otherwise it posts a MineUpgrade online action and flushes
+ * it. On success the mine panel, if one was given through SetMinePanel,
  * reloads, and the popup hides by setting its state to OnExit.
  */
 using UnityEngine;
@@ -110,7 +112,7 @@
         ConfirmBtn.OnButtonClick.AddListener(OnClickConfirm);
 
         // Refresh runs on each entry, so the texts and the Confirm state follow the profile as it
-        // is when the popup opens.
+        // is when the popup opens. It runs again only when a click on Confirm is refused.
         Refresh();
     }
 
@@ -127,6 +129,9 @@
         // click time, and a null row (maximum level) never reaches IsAbleToUpgrade.
         if (mNextLevelData == null || !IsAbleToUpgrade())
         {
+            // The profile has changed since the popup was filled: show what is missing now
+            // instead of ignoring the click.
+            Refresh();
             return;
         }
 
@@ -187,12 +192,8 @@
         // Cost of the next level
         int profileStars = GetProfileStars();
         int profileGold = JUserProfile.Instance.Gold;
-        // For example, 12 stars against a requirement of 15 shows "12/15" in red; 15 or more turns
-        // it white.
-        RequiredStars.text = profileStars + "/" + mNextLevelData.RequiredStars;
-        RequiredStars.color = profileStars >= mNextLevelData.RequiredStars ? mColorEnough : mColorNotEnough;
-        RequiredGold.text = profileGold + "/" + mNextLevelData.RequiredGold;
-        RequiredGold.color = profileGold >= mNextLevelData.RequiredGold ? mColorEnough : mColorNotEnough;
+        FillRequirement(RequiredStars, profileStars, mNextLevelData.RequiredStars);
+        FillRequirement(RequiredGold, profileGold, mNextLevelData.RequiredGold);
 
         // Gain of the next level
         FillMineGain(GoldCurrent, GoldNext, mineConfig.GoldDataList, JUserProfile.Instance.Mine.GoldLevel, mNextLevelData.GoldLevel, true);
@@ -204,10 +205,31 @@
         ConfirmBtn.SetGray(!isAbleToUpgrade);
     }
 
+    void FillRequirement(Text requirement, int owned, int required)
+    {
+        // For example, 12 stars against a requirement of 15 shows "12/15 (-3)" in red; 15 or more
+        // turns it white and leaves the brackets out.
+        int missing = GetMissing(owned, required);
+        string requirementText = owned + "/" + required;
+        if (missing > 0)
+        {
+            requirementText += " (-" + missing + ")";
+        }
+
+        requirement.text = requirementText;
+        requirement.color = missing == 0 ? mColorEnough : mColorNotEnough;
+    }
+
+    // How much of a cost the profile still lacks; 0 once the cost is covered
+    int GetMissing(int owned, int required)
+    {
+        return Mathf.Max(0, required - owned);
+    }
+
     void FillMineGain(Text current, Text next, List<CMineData> mineDataList, int currentLevel, int nextLevel, bool isShowAmount)
     {
         current.text = GetMineGainText(mineDataList, currentLevel, isShowAmount);
-        next.text = GetMineGainText(mineDataList, nextLevel, isShowAmount);
+        next.text = GetMineNextText(mineDataList, currentLevel, nextLevel, isShowAmount);
         // Next turns green only when the upgrade raises that mine's level; an unchanged level
         // keeps the normal colour.
         next.color = nextLevel > currentLevel ? mColorGain : mColorEnough;
@@ -216,9 +238,8 @@
     // Capacity of the mine at that level (and for gold the amount earned each turn); "-" while it is locked
     string GetMineGainText(List<CMineData> mineDataList, int level, bool isShowAmount)
     {
-        // Levels are 1-based: level 1 reads index 0, and level 0 or a level above the list's count
-        // gives "-". For example, GemLevel 0 with three rows shows "-".
-        if (level - 1 < 0 || level - 1 >= mineDataList.Count)
+        // For example, GemLevel 0 with three rows shows "-".
+        if (!HasMineData(mineDataList, level))
         {
             return "-";
         }
@@ -231,6 +252,48 @@
             return "+" + mineData.Amount + " / " + mineData.Capacity;
         }
         return mineData.Capacity.ToString();
+    }
+
+    // Same layout as GetMineGainText, with the increase over the current level in brackets after
+    // each value that rises
+    string GetMineNextText(List<CMineData> mineDataList, int currentLevel, int nextLevel, bool isShowAmount)
+    {
+        // A mine that is locked now has no value to compare with, so the upgrade that opens it
+        // shows the plain value next to the "-" of the current level.
+        if (!HasMineData(mineDataList, currentLevel) || !HasMineData(mineDataList, nextLevel))
+        {
+            return GetMineGainText(mineDataList, nextLevel, isShowAmount);
+        }
+
+        CMineData currentData = mineDataList[currentLevel - 1];
+        CMineData nextData = mineDataList[nextLevel - 1];
+
+        string capacityText = nextData.Capacity.ToString();
+        if (nextData.Capacity > currentData.Capacity)
+        {
+            capacityText += " (+" + (nextData.Capacity - currentData.Capacity) + ")";
+        }
+
+        if (!isShowAmount)
+        {
+            return capacityText;
+        }
+
+        // Amount and capacity are compared separately, since a level may raise only one of them.
+        // For example, 5 / 100 going to 7 / 120 shows "+7 (+2) / 120 (+20)".
+        string amountText = "+" + nextData.Amount;
+        if (nextData.Amount > currentData.Amount)
+        {
+            amountText += " (+" + (nextData.Amount - currentData.Amount) + ")";
+        }
+        return amountText + " / " + capacityText;
+    }
+
+    // Levels are 1-based: level 1 reads index 0, while level 0 (locked) and a level above the
+    // list's count have no row
+    bool HasMineData(List<CMineData> mineDataList, int level)
+    {
+        return level >= 1 && level <= mineDataList.Count;
     }
 
     int GetProfileStars()
@@ -253,8 +316,10 @@
 
     bool IsAbleToUpgrade()
     {
-        // The stars are summed again on each call, and the row must not be null.
-        return GetProfileStars() >= mNextLevelData.RequiredStars && JUserProfile.Instance.Gold >= mNextLevelData.RequiredGold;
+        // The stars are summed again on each call, and the row must not be null. GetMissing also
+        // feeds the requirement texts, so both follow the same rule.
+        return GetMissing(GetProfileStars(), mNextLevelData.RequiredStars) == 0
+            && GetMissing(JUserProfile.Instance.Gold, mNextLevelData.RequiredGold) == 0;
     }
 
     void RequestUpgradeMine()
